Callers that refresh an activity's input samples, metadata inputs or fulfillment inputs can only ask for a full update, whether or not the items differ from those the activity already holds. The contract offers no way to avoid that work, so each caller that refreshes often must write its own comparison or pay for updates that change nothing. Callers should be able to request an update that happens only when the items or their order differ, and learn whether it happened. They still choose on undo. Existing calls and implementers must keep working exactly as they do today.

IDataflowInputs exposes three input collections, InputSamples, InputMeta and FulfillmentInputs, and an Update method for each, with an overload that takes raiseUndo. The only choice a caller has on an update is that flag. Nothing in the contract says that an update with identical contents is skipped, so a caller must assume that every call does the whole job. An implementation probably swaps the collection, notifies listeners and may record an undo step, which is a lot to spend when a panel merely hands back the selection it was given. How much of that happens per call still has to be checked in the implementers.

This file only declares contracts, so there is no loop here to speed up. What it can do is give frequent callers a cheap path. I add three extension methods in DataflowInputsUpdateExtensions: UpdateInputSamplesIfChanged, UpdateMetaSamplesIfChanged and UpdateFulfillmentInputsIfChanged. Each reads the matching collection, compares it with the new one, and either returns false or forwards to the existing raiseUndo overload and returns true. The gain arrives only where a caller adopts them; nothing gets faster on its own.

I considered adding members to the interface, but every implementer would then have to supply them, and DataflowInputsBase is one that I know of. Default interface bodies would avoid that, but they depend on a language and runtime level that I do not want to assume. Putting the check inside the existing Update methods is also wrong: some callers may rely on an update always taking effect, for example to force a refresh. Extension methods over IDataflowInputs serve action activities and dataflow activities alike and leave the present calls alone.

The comparison goes by item reference and by position. Using Equals would be riskier: a distinct instance that counts as equal may still be the one the caller wants stored, and skipping it would leave the old object in place. Reference comparison errs towards updating. Order counts too, because a reordered collection is a different value to anything that shows or processes the inputs in sequence. The loop uses the indexer and Count of ObservableCollection, so it needs no further import and allocates nothing for reference-type items, and it stops at the first difference.

One case needs care. If a caller edits the activity's own collection in place and passes that same instance back, comparing it with itself would always report no change and the update would be lost. HasSameItems therefore returns false when both arguments are the same instance, and the update goes through. It also returns false when either side is null, so null is handed to the existing overload, which treats it as it does now.

Take an activity whose InputSamples holds items A and B, and a caller with a newly built collection of the same A and B. Today UpdateInputSamples(newSamples, true) is called regardless. With UpdateInputSamplesIfChanged the counts match at 2, both positions match, the method returns false and the Update method is never reached. If the new collection is B then A, position 0 differs, so the update is forwarded with raiseUndo true and the result is true. Two separate empty collections have equal counts and no items to compare, so clearing something already empty is skipped.

A skipped update has one consequence that callers must know: the activity keeps the collection it has, not the one passed in. Someone who goes on editing the passed collection, expecting the activity to follow, would be surprised, so the summary on the class says so. The comment on the raiseUndo overloads now states that they make no promise to skip, and points to the new forms, while a short comment over the three properties says how they are compared.

A test should use a small fake IDataflowInputs that counts Update calls. It should pin down that the same items in the same order give false and no call, that a different item, length or order gives true and exactly one call with the flag passed through, and that the same instance or a null on either side is still forwarded. Each of the three methods needs at least one case, since a mix-up between collections would be the easiest mistake.

@@ -4,7 +4,8 @@
  * metadata, and it can inherit its dataflow outputs from another activity. IDataflowInputs, which
  * both IDataFlowActivity and IActionActivity extend, holds the input samples, metadata inputs and
  * fulfillment inputs. It also holds the input type, a wave number and the activity's input
- * sources.
+ * sources. DataflowInputsUpdateExtensions updates the three input collections only when their
+ * items differ.
  */
 using PelneRex.Resonance.Process.Dataflow;
 using PelneRex.Resonance.Process.Dataflow.ProcessAction;
@@ -59,6 +60,8 @@
 
     public interface IDataflowInputs
     {
+        // The IfChanged updates in DataflowInputsUpdateExtensions compare new items with these three
+        // collections, by reference and in order.
         ObservableCollection<DataflowInput> InputSamples { get; set; }
         ObservableCollection<MetadataInput> InputMeta { get; set; }
         ObservableCollection<FulfillmentInput> FulfillmentInputs { get; set; }
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// These overloads add a raiseUndo flag to the three Update methods above, so the caller
-        /// decides on each call.
+        /// decides on each call. They do not promise to skip an update that changes nothing; the
+        /// IfChanged forms in DataflowInputsUpdateExtensions do.
         /// </summary>
         void UpdateInputSamples(ObservableCollection<DataflowInput> newSamples, bool raiseUndo);
         void UpdateMetaSamples(ObservableCollection<MetadataInput> newMetaList, bool raiseUndo);
@@ -88,4 +92,44 @@
 
         void OnParentDataflowSave();
     }
+
+    /// <summary>
+    /// Cheaper forms of the IDataflowInputs updates for callers that refresh often. Each returns
+    /// false, and the activity keeps its present collection, when that holds the same items.
+    /// </summary>
+    public static class DataflowInputsUpdateExtensions
+    {
+        public static bool UpdateInputSamplesIfChanged(this IDataflowInputs inputs, ObservableCollection<DataflowInput> newSamples, bool raiseUndo)
+        {
+            if (HasSameItems(inputs.InputSamples, newSamples)) return false;
+            inputs.UpdateInputSamples(newSamples, raiseUndo);
+            return true;
+        }
+
+        public static bool UpdateMetaSamplesIfChanged(this IDataflowInputs inputs, ObservableCollection<MetadataInput> newMetaList, bool raiseUndo)
+        {
+            if (HasSameItems(inputs.InputMeta, newMetaList)) return false;
+            inputs.UpdateMetaSamples(newMetaList, raiseUndo);
+            return true;
+        }
+
+        public static bool UpdateFulfillmentInputsIfChanged(this IDataflowInputs inputs, ObservableCollection<FulfillmentInput> selectedfulfillmentInputs, bool raiseUndo)
+        {
+            if (HasSameItems(inputs.FulfillmentInputs, selectedfulfillmentInputs)) return false;
+            inputs.UpdateFulfillmentInputs(selectedfulfillmentInputs, raiseUndo);
+            return true;
+        }
+
+        // The same instance may have been edited in place, so it never counts as unchanged.
+        private static bool HasSameItems<T>(ObservableCollection<T> current, ObservableCollection<T> updated)
+        {
+            if (current == null || updated == null || object.ReferenceEquals(current, updated)) return false;
+            if (current.Count != updated.Count) return false;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.ReferenceEquals(current[i], updated[i])) return false;
+            }
+            return true;
+        }
+    }
 }
